The text properties on paramser_cab limit their length by cutting at a fixed UTF-16 char count. When a character outside the basic plane, such as an emoji, straddles that limit, half of it is kept and the stored text is no longer well formed. It then probably fails or shows a replacement mark once it is saved or printed.

Shortened text should never end in half a character. A character that does not fit whole should be left out, so the result may be one char shorter than the limit, or empty for the one-char properties. Everything else must be stored as today.

Every text setter in this class has the same body: null is stored as null, a value longer than the limit goes through Substring from 0 to that limit, and anything else is stored as given. The limit is counted in UTF-16 chars, which is how string.Length and Substring both count. That is a reasonable measure for a fixed-width field, but a char is not always a whole character.

Characters outside the basic multilingual plane take two chars in a .NET string, a high surrogate followed by a low surrogate. If the high one sits at the last permitted position and the low one just past it, Substring keeps the first and discards the second. What remains is a lone high surrogate, which has no meaning by itself and makes the whole string ill-formed UTF-16.

Take litlugar1, whose limit is 15. Suppose a caller assigns the fourteen letters "ABCDEFGHIJKLMN" followed by U+1F600. That value has a Length of 16, so the present setter takes Substring(0, 15) and stores the fourteen letters plus a stray U+D83D. With the new behaviour the cut moves back by one and the property reads "ABCDEFGHIJKLMN", fourteen clean chars.

The one-char properties show the same fault more starkly. Assigning only U+1F600 to f1serie gives a value of Length 2, which is greater than 1, so today the property holds nothing but U+D83D. Under the new rule the pair does not fit, so the property becomes an empty string. I think that is right: an empty value already passes through this setter unchanged, whereas half a character is never something a caller meant.

The damage surfaces away from the assignment. The default UTF-8 encoder in .NET swaps a lone surrogate for the replacement character, and an encoder configured to throw raises an exception. The class is used as an entity set in the program's database context, so these values probably end up in a table, and what happens there depends on the column type and provider, which I would still have to check. Keeping the string well formed at the setter avoids the question.

I do not want to repeat a surrogate test in each of the setters. Each one already carries a null check, a length comparison and a Substring on a single line, and the limit is written twice there. One more condition with an index on either side of the limit would make those lines hard to read and easy to get wrong in one place out of many. A single private static method, Recortar, taking the value and the limit, holds the rule once.

Inside Recortar the order of the checks matters. Null and anything whose Length is at most max return first, untouched. After that the value has at least max + 1 chars, so value[max] is always a valid index, and value[max - 1] is valid because every limit passed in is at least 1. char.IsSurrogatePair on those two chars answers precisely the question I need, namely whether the boundary falls inside a pair, and the cut is max - 1 if it does and max if not.

I considered testing only whether the last kept char is a high surrogate. That would also strip a stray high surrogate that the caller's text already contained at that position, followed by some ordinary char. Repairing input that arrives malformed is a different policy from not breaking input that arrives sound, so I check both halves and leave malformed text cut at the same place as today.

Another option is to cut by text element with StringInfo, so that a base letter and its combining accent, or a joined emoji sequence, stay together. That goes further than the problem requires. Dropping a combining mark still leaves valid text, and cutting on text elements would alter results for accented input in decomposed form that is stored without trouble now. I keep the narrower rule.

Raising the limit by one to make room for the low half is not acceptable either. The numbers probably mirror column widths, and a setter that sometimes returns more chars than its limit would undo the reason for having it. Moving the cut back can only give a shorter string, so anything that relies on the maximum still holds.

For ordinary input nothing moves. "ABCDEFG" assigned to tiporec has Length 7, the chars at positions 5 and 6 are "F" and "G", they are no pair, and the result is "ABCDEF" as before. A six-char value is returned whole, null stays null, and an empty string stays empty. Values read back from storage that are already within the limit take the early return, so loading a record does not rewrite them, even if one of them ends in a half character from earlier.

I apply the rule to every text setter, including the short codes such as ctacliente and formulario, although emoji are far likelier in descripcion or the litvia texts. Leaving the codes on the old path would mean two truncation rules in one record and a reader wondering which applies where. Property names, types and limits all remain, so code that reads or assigns them compiles without any adjustment.

Several comments have to follow the behaviour. The header describes the truncation, tiporec explains the shared setter and its strict comparison, manejarepuesto says longer input keeps its first char, and literalfac1 and litlugar1 each give a worked length that is no longer true for every input. The f1serie remark explains itself through a comparison that now lives in Recortar, so it should speak of only longer text being cut.

Tests should pin the boundary from both sides. For litlugar1, fourteen letters plus a pair gives the fourteen letters, while thirteen letters plus a pair has Length 15 and is kept whole; thirteen letters, a pair and one more letter has Length 16 and loses only that last letter, since the pair ends at the limit. For f1serie a lone pair gives an empty string and "AB" gives "A". A null case and a plain over-long case on one property per limit, 1, 6, 8, 13, 15, 25 and 30, would confirm that each limit is carried over correctly.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record of text, short, byte array and nullable date properties, with storage only
  * and no behaviour. Every text property truncates longer input to a fixed maximum in its setter,
- * passes null through, and stores shorter input unpadded. Much of the record repeats in numbered
+ * passes null through, and stores shorter input unpadded. A surrogate pair that straddles the
+ * maximum is left out whole, never split. Much of the record repeats in numbered
  * groups. There are nine literalfac texts, each followed by two sgteestfact shorts, and nine
  * fillet byte arrays, each followed by a controldatosfact short. Nine litlugar texts follow, then
  * six litvia texts after cantvias. The constructor seeds only the text properties, each with an
@@ -66,76 +67,78 @@
 		
 		public int dbl_fila { get; set; }
         /// <summary>
-        /// Cap of 6 through the shared setter pattern. "ABCDEFG" is stored as "ABCDEF", null stays
-        /// null, and a 6-char value is kept whole because the test is strictly greater than 6. Text
-        /// is cut by UTF-16 char count, and no padding is added to short values.
-        /// </summary>
-        private string _tiporec; public string tiporec { get { return _tiporec; } set { if (value == null) { _tiporec = null; return; } _tiporec = value.Length > 6 ? value.Substring(0, 6) : value; } }
+        /// Cap of 6 through Recortar, as in every text setter. "ABCDEFG" is stored as "ABCDEF", null
+        /// stays null, and a 6-char value is kept whole because only longer text is cut. Text is cut
+        /// by UTF-16 char count, one char earlier if the cap would split a surrogate pair, and no
+        /// padding is added to short values.
+        /// </summary>
+        private string _tiporec; public string tiporec { get { return _tiporec; } set { _tiporec = Recortar(value, 6); } }
         /// <summary>
         /// Cap of 30, the widest limit in this class.
         /// </summary>
-        private string _descripcion; public string descripcion { get { return _descripcion; } set { if (value == null) { _descripcion = null; return; } _descripcion = value.Length > 30 ? value.Substring(0, 30) : value; } }
+        private string _descripcion; public string descripcion { get { return _descripcion; } set { _descripcion = Recortar(value, 30); } }
         /// <summary>
         /// Cap of 6, the same width as docnumera in paramrec, though neither class refers to the
         /// other.
         /// </summary>
-        private string _docnumera; public string docnumera { get { return _docnumera; } set { if (value == null) { _docnumera = null; return; } _docnumera = value.Length > 6 ? value.Substring(0, 6) : value; } }
-        /// <summary>
-        /// One-char cap: any longer input keeps only its first char, so "AB" becomes "A". The same
-        /// rule applies to all six cta properties, tipoimpre, controlusuario, manejaespera and
-        /// f1serie.
-        /// </summary>
-        private string _manejarepuesto; public string manejarepuesto { get { return _manejarepuesto; } set { if (value == null) { _manejarepuesto = null; return; } _manejarepuesto = value.Length > 1 ? value.Substring(0, 1) : value; } }
+        private string _docnumera; public string docnumera { get { return _docnumera; } set { _docnumera = Recortar(value, 6); } }
+        /// <summary>
+        /// One-char cap: longer input keeps only its first char, so "AB" becomes "A", but input that
+        /// starts with a surrogate pair becomes "" since the pair does not fit. The same rule applies
+        /// to all six cta properties, tipoimpre, controlusuario, manejaespera and f1serie.
+        /// </summary>
+        private string _manejarepuesto; public string manejarepuesto { get { return _manejarepuesto; } set { _manejarepuesto = Recortar(value, 1); } }
         /// <summary>
         /// Plain short with no range check, as are clihabilitado and the other short properties in
         /// this class.
         /// </summary>
         public short tipocliente { get; set; }
-        private string _ctacliente; public string ctacliente { get { return _ctacliente; } set { if (value == null) { _ctacliente = null; return; } _ctacliente = value.Length > 1 ? value.Substring(0, 1) : value; } }
+        private string _ctacliente; public string ctacliente { get { return _ctacliente; } set { _ctacliente = Recortar(value, 1); } }
         public short clihabilitado { get; set; }
         /// <summary>
         /// Cap of 8, as for rutinaimpre.
         /// </summary>
-        private string _rutinaaltacli; public string rutinaaltacli { get { return _rutinaaltacli; } set { if (value == null) { _rutinaaltacli = null; return; } _rutinaaltacli = value.Length > 8 ? value.Substring(0, 8) : value; } }
-        private string _ctacodpostal; public string ctacodpostal { get { return _ctacodpostal; } set { if (value == null) { _ctacodpostal = null; return; } _ctacodpostal = value.Length > 1 ? value.Substring(0, 1) : value; } }
-        private string _ctatecnico; public string ctatecnico { get { return _ctatecnico; } set { if (value == null) { _ctatecnico = null; return; } _ctatecnico = value.Length > 1 ? value.Substring(0, 1) : value; } }
-        private string _ctalocal; public string ctalocal { get { return _ctalocal; } set { if (value == null) { _ctalocal = null; return; } _ctalocal = value.Length > 1 ? value.Substring(0, 1) : value; } }
-        private string _ctareparacion; public string ctareparacion { get { return _ctareparacion; } set { if (value == null) { _ctareparacion = null; return; } _ctareparacion = value.Length > 1 ? value.Substring(0, 1) : value; } }
-        private string _ctaconformidad; public string ctaconformidad { get { return _ctaconformidad; } set { if (value == null) { _ctaconformidad = null; return; } _ctaconformidad = value.Length > 1 ? value.Substring(0, 1) : value; } }
-        /// <summary>
-        /// Cap of 13: a 20-char value keeps its first 13 chars. literalfac1 to literalfac9 all use
+        private string _rutinaaltacli; public string rutinaaltacli { get { return _rutinaaltacli; } set { _rutinaaltacli = Recortar(value, 8); } }
+        private string _ctacodpostal; public string ctacodpostal { get { return _ctacodpostal; } set { _ctacodpostal = Recortar(value, 1); } }
+        private string _ctatecnico; public string ctatecnico { get { return _ctatecnico; } set { _ctatecnico = Recortar(value, 1); } }
+        private string _ctalocal; public string ctalocal { get { return _ctalocal; } set { _ctalocal = Recortar(value, 1); } }
+        private string _ctareparacion; public string ctareparacion { get { return _ctareparacion; } set { _ctareparacion = Recortar(value, 1); } }
+        private string _ctaconformidad; public string ctaconformidad { get { return _ctaconformidad; } set { _ctaconformidad = Recortar(value, 1); } }
+        /// <summary>
+        /// Cap of 13: a 20-char value keeps its first 13 chars, or 12 if the cap would split a
+        /// surrogate pair. literalfac1 to literalfac9 all use
         /// this cap. Each is followed by its own pair of shorts, sgteestfactN1 and sgteestfactN2,
         /// where N matches the literalfac number, but nothing in the class ties a pair to its text.
         /// </summary>
-        private string _literalfac1; public string literalfac1 { get { return _literalfac1; } set { if (value == null) { _literalfac1 = null; return; } _literalfac1 = value.Length > 13 ? value.Substring(0, 13) : value; } }
+        private string _literalfac1; public string literalfac1 { get { return _literalfac1; } set { _literalfac1 = Recortar(value, 13); } }
         /// <summary>
         /// Plain short; the two in each pair are independent, and neither is checked against the
         /// other or against the literalfac text.
         /// </summary>
         public short sgteestfact11 { get; set; }
         public short sgteestfact12 { get; set; }
-        private string _literalfac2; public string literalfac2 { get { return _literalfac2; } set { if (value == null) { _literalfac2 = null; return; } _literalfac2 = value.Length > 13 ? value.Substring(0, 13) : value; } }
+        private string _literalfac2; public string literalfac2 { get { return _literalfac2; } set { _literalfac2 = Recortar(value, 13); } }
         public short sgteestfact21 { get; set; }
         public short sgteestfact22 { get; set; }
-        private string _literalfac3; public string literalfac3 { get { return _literalfac3; } set { if (value == null) { _literalfac3 = null; return; } _literalfac3 = value.Length > 13 ? value.Substring(0, 13) : value; } }
+        private string _literalfac3; public string literalfac3 { get { return _literalfac3; } set { _literalfac3 = Recortar(value, 13); } }
         public short sgteestfact31 { get; set; }
         public short sgteestfact32 { get; set; }
-        private string _literalfac4; public string literalfac4 { get { return _literalfac4; } set { if (value == null) { _literalfac4 = null; return; } _literalfac4 = value.Length > 13 ? value.Substring(0, 13) : value; } }
+        private string _literalfac4; public string literalfac4 { get { return _literalfac4; } set { _literalfac4 = Recortar(value, 13); } }
         public short sgteestfact41 { get; set; }
         public short sgteestfact42 { get; set; }
-        private string _literalfac5; public string literalfac5 { get { return _literalfac5; } set { if (value == null) { _literalfac5 = null; return; } _literalfac5 = value.Length > 13 ? value.Substring(0, 13) : value; } }
+        private string _literalfac5; public string literalfac5 { get { return _literalfac5; } set { _literalfac5 = Recortar(value, 13); } }
         public short sgteestfact51 { get; set; }
         public short sgteestfact52 { get; set; }
-        private string _literalfac6; public string literalfac6 { get { return _literalfac6; } set { if (value == null) { _literalfac6 = null; return; } _literalfac6 = value.Length > 13 ? value.Substring(0, 13) : value; } }
+        private string _literalfac6; public string literalfac6 { get { return _literalfac6; } set { _literalfac6 = Recortar(value, 13); } }
         public short sgteestfact61 { get; set; }
         public short sgteestfact62 { get; set; }
-        private string _literalfac7; public string literalfac7 { get { return _literalfac7; } set { if (value == null) { _literalfac7 = null; return; } _literalfac7 = value.Length > 13 ? value.Substring(0, 13) : value; } }
+        private string _literalfac7; public string literalfac7 { get { return _literalfac7; } set { _literalfac7 = Recortar(value, 13); } }
         public short sgteestfact71 { get; set; }
         public short sgteestfact72 { get; set; }
-        private string _literalfac8; public string literalfac8 { get { return _literalfac8; } set { if (value == null) { _literalfac8 = null; return; } _literalfac8 = value.Length > 13 ? value.Substring(0, 13) : value; } }
+        private string _literalfac8; public string literalfac8 { get { return _literalfac8; } set { _literalfac8 = Recortar(value, 13); } }
         public short sgteestfact81 { get; set; }
         public short sgteestfact82 { get; set; }
-        private string _literalfac9; public string literalfac9 { get { return _literalfac9; } set { if (value == null) { _literalfac9 = null; return; } _literalfac9 = value.Length > 13 ? value.Substring(0, 13) : value; } }
+        private string _literalfac9; public string literalfac9 { get { return _literalfac9; } set { _literalfac9 = Recortar(value, 13); } }
         public short sgteestfact91 { get; set; }
         public short sgteestfact92 { get; set; }
         /// <summary>
@@ -165,17 +168,18 @@
         public byte[] fillet9 { get; set; }
         public short controldatosfact9 { get; set; }
         /// <summary>
-        /// Cap of 15, used by litlugar1 to litlugar9: a 16-char value loses its last char.
-        /// </summary>
-        private string _litlugar1; public string litlugar1 { get { return _litlugar1; } set { if (value == null) { _litlugar1 = null; return; } _litlugar1 = value.Length > 15 ? value.Substring(0, 15) : value; } }
-        private string _litlugar2; public string litlugar2 { get { return _litlugar2; } set { if (value == null) { _litlugar2 = null; return; } _litlugar2 = value.Length > 15 ? value.Substring(0, 15) : value; } }
-        private string _litlugar3; public string litlugar3 { get { return _litlugar3; } set { if (value == null) { _litlugar3 = null; return; } _litlugar3 = value.Length > 15 ? value.Substring(0, 15) : value; } }
-        private string _litlugar4; public string litlugar4 { get { return _litlugar4; } set { if (value == null) { _litlugar4 = null; return; } _litlugar4 = value.Length > 15 ? value.Substring(0, 15) : value; } }
-        private string _litlugar5; public string litlugar5 { get { return _litlugar5; } set { if (value == null) { _litlugar5 = null; return; } _litlugar5 = value.Length > 15 ? value.Substring(0, 15) : value; } }
-        private string _litlugar6; public string litlugar6 { get { return _litlugar6; } set { if (value == null) { _litlugar6 = null; return; } _litlugar6 = value.Length > 15 ? value.Substring(0, 15) : value; } }
-        private string _litlugar7; public string litlugar7 { get { return _litlugar7; } set { if (value == null) { _litlugar7 = null; return; } _litlugar7 = value.Length > 15 ? value.Substring(0, 15) : value; } }
-        private string _litlugar8; public string litlugar8 { get { return _litlugar8; } set { if (value == null) { _litlugar8 = null; return; } _litlugar8 = value.Length > 15 ? value.Substring(0, 15) : value; } }
-        private string _litlugar9; public string litlugar9 { get { return _litlugar9; } set { if (value == null) { _litlugar9 = null; return; } _litlugar9 = value.Length > 15 ? value.Substring(0, 15) : value; } }
+        /// Cap of 15, used by litlugar1 to litlugar9: a 16-char value loses its last char, or its
+        /// last two if they form a surrogate pair.
+        /// </summary>
+        private string _litlugar1; public string litlugar1 { get { return _litlugar1; } set { _litlugar1 = Recortar(value, 15); } }
+        private string _litlugar2; public string litlugar2 { get { return _litlugar2; } set { _litlugar2 = Recortar(value, 15); } }
+        private string _litlugar3; public string litlugar3 { get { return _litlugar3; } set { _litlugar3 = Recortar(value, 15); } }
+        private string _litlugar4; public string litlugar4 { get { return _litlugar4; } set { _litlugar4 = Recortar(value, 15); } }
+        private string _litlugar5; public string litlugar5 { get { return _litlugar5; } set { _litlugar5 = Recortar(value, 15); } }
+        private string _litlugar6; public string litlugar6 { get { return _litlugar6; } set { _litlugar6 = Recortar(value, 15); } }
+        private string _litlugar7; public string litlugar7 { get { return _litlugar7; } set { _litlugar7 = Recortar(value, 15); } }
+        private string _litlugar8; public string litlugar8 { get { return _litlugar8; } set { _litlugar8 = Recortar(value, 15); } }
+        private string _litlugar9; public string litlugar9 { get { return _litlugar9; } set { _litlugar9 = Recortar(value, 15); } }
         /// <summary>
         /// Plain short; nothing links its value to how many of litvia1 to litvia6 hold text, and it
         /// is not limited to 0 through 6.
@@ -184,34 +188,34 @@
         /// <summary>
         /// litvia1 to litvia6 each cap at 25 chars and start empty.
         /// </summary>
-        private string _litvia1; public string litvia1 { get { return _litvia1; } set { if (value == null) { _litvia1 = null; return; } _litvia1 = value.Length > 25 ? value.Substring(0, 25) : value; } }
-        private string _litvia2; public string litvia2 { get { return _litvia2; } set { if (value == null) { _litvia2 = null; return; } _litvia2 = value.Length > 25 ? value.Substring(0, 25) : value; } }
-        private string _litvia3; public string litvia3 { get { return _litvia3; } set { if (value == null) { _litvia3 = null; return; } _litvia3 = value.Length > 25 ? value.Substring(0, 25) : value; } }
-        private string _litvia4; public string litvia4 { get { return _litvia4; } set { if (value == null) { _litvia4 = null; return; } _litvia4 = value.Length > 25 ? value.Substring(0, 25) : value; } }
-        private string _litvia5; public string litvia5 { get { return _litvia5; } set { if (value == null) { _litvia5 = null; return; } _litvia5 = value.Length > 25 ? value.Substring(0, 25) : value; } }
-        private string _litvia6; public string litvia6 { get { return _litvia6; } set { if (value == null) { _litvia6 = null; return; } _litvia6 = value.Length > 25 ? value.Substring(0, 25) : value; } }
+        private string _litvia1; public string litvia1 { get { return _litvia1; } set { _litvia1 = Recortar(value, 25); } }
+        private string _litvia2; public string litvia2 { get { return _litvia2; } set { _litvia2 = Recortar(value, 25); } }
+        private string _litvia3; public string litvia3 { get { return _litvia3; } set { _litvia3 = Recortar(value, 25); } }
+        private string _litvia4; public string litvia4 { get { return _litvia4; } set { _litvia4 = Recortar(value, 25); } }
+        private string _litvia5; public string litvia5 { get { return _litvia5; } set { _litvia5 = Recortar(value, 25); } }
+        private string _litvia6; public string litvia6 { get { return _litvia6; } set { _litvia6 = Recortar(value, 25); } }
         /// <summary>
         /// Cap of 8, as for rutinaaltacli.
         /// </summary>
-        private string _rutinaimpre; public string rutinaimpre { get { return _rutinaimpre; } set { if (value == null) { _rutinaimpre = null; return; } _rutinaimpre = value.Length > 8 ? value.Substring(0, 8) : value; } }
-        private string _tipoimpre; public string tipoimpre { get { return _tipoimpre; } set { if (value == null) { _tipoimpre = null; return; } _tipoimpre = value.Length > 1 ? value.Substring(0, 1) : value; } }
+        private string _rutinaimpre; public string rutinaimpre { get { return _rutinaimpre; } set { _rutinaimpre = Recortar(value, 8); } }
+        private string _tipoimpre; public string tipoimpre { get { return _tipoimpre; } set { _tipoimpre = Recortar(value, 1); } }
         /// <summary>
         /// Cap of 6, as for tiporec, docnumera and tipohist.
         /// </summary>
-        private string _formulario; public string formulario { get { return _formulario; } set { if (value == null) { _formulario = null; return; } _formulario = value.Length > 6 ? value.Substring(0, 6) : value; } }
-        private string _controlusuario; public string controlusuario { get { return _controlusuario; } set { if (value == null) { _controlusuario = null; return; } _controlusuario = value.Length > 1 ? value.Substring(0, 1) : value; } }
-        private string _manejaespera; public string manejaespera { get { return _manejaespera; } set { if (value == null) { _manejaespera = null; return; } _manejaespera = value.Length > 1 ? value.Substring(0, 1) : value; } }
-        private string _tipohist; public string tipohist { get { return _tipohist; } set { if (value == null) { _tipohist = null; return; } _tipohist = value.Length > 6 ? value.Substring(0, 6) : value; } }
+        private string _formulario; public string formulario { get { return _formulario; } set { _formulario = Recortar(value, 6); } }
+        private string _controlusuario; public string controlusuario { get { return _controlusuario; } set { _controlusuario = Recortar(value, 1); } }
+        private string _manejaespera; public string manejaespera { get { return _manejaespera; } set { _manejaespera = Recortar(value, 1); } }
+        private string _tipohist; public string tipohist { get { return _tipohist; } set { _tipohist = Recortar(value, 6); } }
         /// <summary>
         /// Plain shorts with no validation.
         /// </summary>
         public short campohistoria { get; set; }
         public short codihistoria { get; set; }
         /// <summary>
-        /// One-char cap; because the test is strictly greater than 1, a one-char value and an empty
-        /// value are both kept as given.
-        /// </summary>
-        private string _f1serie; public string f1serie { get { return _f1serie; } set { if (value == null) { _f1serie = null; return; } _f1serie = value.Length > 1 ? value.Substring(0, 1) : value; } }
+        /// One-char cap; because only longer text is cut, a one-char value and an empty value are
+        /// both kept as given.
+        /// </summary>
+        private string _f1serie; public string f1serie { get { return _f1serie; } set { _f1serie = Recortar(value, 1); } }
         /// <summary>
         /// Byte array left null by the constructor, with no size limit.
         /// </summary>
@@ -226,5 +230,17 @@
         /// Nullable timestamp that the constructor leaves null and nothing in the class updates.
         /// </summary>
         public DateTime? tstamp { get; set; }
+
+        /// <summary>
+        /// Cuts value to at most max chars, where max is 1 or more. Null and text within the limit
+        /// come back as given. If the cut would fall inside a surrogate pair, the whole pair is left
+        /// out, so the result is then max - 1 chars long.
+        /// </summary>
+        private static string Recortar(string value, int max)
+        {
+            if (value == null || value.Length <= max) { return value; }
+            int corte = char.IsSurrogatePair(value[max - 1], value[max]) ? max - 1 : max;
+            return value.Substring(0, corte);
+        }
 	}
 }
